The wake always has exactly 18 columns, and the count cannot be changed from the inspector. The band layout is written out column by column, so any other count would need a new table. Wider or narrower highways therefore cannot get a denser or sparser wake.

The column count should be a setting. Any count of two or more should spread the spectrum bands mirrored around the centre, as today. Changing the count during play must not break the running wake. With the default of 18, the visible result must stay exactly as it is now.

Right now `cubesPerRow` is a private int fixed at 18. Its own doc comment warns that BuildRow's switch maps exactly 18 columns to bands. Start passes `cubesPerRow` to every cube cache's `Init`, divides the full width by `cubesPerRow-1.0f` to get `colSize`, and sizes `wakeHeights` from it. BuildRow loops `col<cubesPerRow` and picks each column's height from a switch with one case per column.

The switch is the real obstacle. It is a hand-written mirror: columns 8 and 9 take `fft12[0]`, and each step outwards takes the next band, up to `fft12[8]` at columns 0 and 17. Any column beyond 17 falls through every case. It would keep whatever `height` the previous column left behind. So the count cannot simply be exposed as it stands.

The switch's own comment states the rule: distance from the centre picks the band. I can compute that distance directly. For a column `col` in a row of `n` columns, `Mathf.Abs(2*col - (n-1)) / 2` in integer arithmetic gives 0 for the middle column or columns, and grows by one per step outwards.

Checking it against the table for n = 18: col 8 gives |16-17| = 1, halved to 0. Col 9 gives |18-17| = 1, halved to 0. Col 3 gives |6-17| = 11, halved to 5, which matches case 3's `fft12[5]`. Col 14 gives |28-17| = 11, also 5, matching case 14. Col 0 and col 17 both give 17/2 = 8, matching `fft12[8]`. So the default layout is reproduced exactly.

For an odd count such as 19, col 9 is the single centre column with distance 0. Cols 8 and 10 get 1, and cols 0 and 18 get 9.

`fft12` holds only 12 bands. Very wide rows would run past the last index, so the helper clamps to `fft12.Length - 1`. With 25 columns, col 0 gives 24/2 = 12 and is held at band 11. That seems the most natural behaviour: the outermost columns repeat the highest band rather than wrapping around or going silent.

I put this in a small private helper next to BuildRow, `BandForColumn`. The loop body then becomes a single `height = fft12[BandForColumn(col)];`. The comment above it moves into the helper's doc comment. I considered a lookup table filled once in Start, but the arithmetic is a few integer operations per column, and a table would add another array that has to stay in sync.

Making `cubesPerRow` public is the option itself. It keeps the name, and since it was private nothing outside depended on it. Unity will serialise the new field with its initializer of 18, so existing scenes keep today's layout.

The risk is runtime edits. Start builds every cube cache with a fixed capacity and sizes `wakeHeights` once. If someone raised `cubesPerRow` in the inspector during play, BuildRow would loop past both. So Start captures the count once into a private `numCols` and uses that for `Init`, `colSize`, the `wakeHeights` array and its zeroing loop. BuildRow's loop and the helper also read `numCols`. Changes to `cubesPerRow` during play therefore take effect on the next Start and cannot overrun anything. GetHeight already bounds itself with `wakeHeights.Length`, so it follows automatically.

The count also needs a lower bound. `colSize` divides by `cubesPerRow-1.0f`, so one column would divide by zero, and zero or negative counts make no sense. Start therefore uses `Mathf.Max(2, cubesPerRow)`. With two columns, `colSize` is -2 × -8 / 1 = 16, placing one cube at each edge. Both take band 0, since |0-1|/2 = 0 and |2-1|/2 = 0.

GetHeight needs no change. Its comment's worked example (strafe 0 gives index 8.5 with the defaults) still holds, because `colSize` is still about 0.941 for 18 columns. Likewise, the Start comment about `colSize` speaks only of the defaults. The field's doc comment is the one that becomes false, so I rewrite it to say the count is read at Start and that bands mirror for any count. I also document `numCols` briefly.

A test should pin down three things. First, the helper returns, for n = 18, exactly the old table: 8,7,6,5,4,3,2,1,0,0,1,2,3,4,5,6,7,8. Second, for an odd count the centre column maps to 0. Third, for n above 24 the edge bands clamp to 11. Beyond that, a Start with `cubesPerRow` set to 1 should give `colSize` 16 and a two-entry `wakeHeights`, not infinity. A Start at 18 followed by raising the field should leave BuildRow writing 18 heights.

@@ -14,10 +14,16 @@
 	public GameObject prefab;
 	public float totalHalfWidth = -8.0f;
 	/// <summary>
-	/// Column count; BuildRow's switch maps exactly 18 columns to bands, so changing this needs the
-	/// mapping changed too.
-	/// </summary>
-	private int cubesPerRow = 18;
+	/// Column count, read once in Start and raised to at least 2. BuildRow mirrors the spectrum
+	/// bands around the centre for any count, so wider rows reach higher bands and the outermost
+	/// columns hold at the last band once the bands run out.
+	/// </summary>
+	public int cubesPerRow = 18;
+	/// <summary>
+	/// Column count fixed at Start, so changing cubesPerRow while playing cannot outgrow the cube
+	/// caches and height array built for it.
+	/// </summary>
+	private int numCols = 18;
 	public int rowsPerRing;
 	public int numRows;
 	public int numRampupRows = 0;
@@ -96,6 +102,7 @@
 		Logger.Log("WakeWaves Start()");
 		vTemp = new Vector3(0.0f,0.0f,0.0f);
 		fft12 = new float[12];
+		numCols = Mathf.Max(2, cubesPerRow);
 		playhead = new SongSync.HighwayPosition();
 		cacheRingOffsets = new float[numRows];
 		cubeCaches = new WakeWavesCubeCache[numRows];
@@ -107,7 +114,7 @@
 		for ( int f=0; f<numRows; f++ )
 		{
 			cubeCaches[f] = new WakeWavesCubeCache();
-			cubeCaches[f].Init(cubesPerRow);
+			cubeCaches[f].Init(numCols);
 			cacheScales[f] = new Vector3(1.0f,1.0f,1.0f);
 			cacheRingOffsets[f] = ringOffset;
 			cacheAges[f] = 0.0f;
@@ -129,11 +136,11 @@
 		colorID = Shader.PropertyToID("_Color");
 
 		// Column spacing across the full width; with the defaults, -2 * -8 / 17 ≈ 0.941.
-		colSize = -2.0f * totalHalfWidth/(cubesPerRow-1.0f);
+		colSize = -2.0f * totalHalfWidth/(numCols-1.0f);
 
 		cubeScale = new Vector3(baseScale.x, baseScale.y, baseScale.z);
-		wakeHeights = new float[cubesPerRow];
-	  for ( int col=0; col<cubesPerRow; col++ )
+		wakeHeights = new float[numCols];
+	  for ( int col=0; col<numCols; col++ )
 	  {
 	    wakeHeights[col] = 0.0f;
 	  }
@@ -183,6 +190,19 @@
 		float height = Mathf.Lerp (wakeHeights[baseIndex], wakeHeights[nextIndex], frac);
 
 		return height;
+	}
+
+	/// <summary>
+	/// Maps a column to a spectrum band by its distance from the centre: the two middle columns
+	/// (or the single middle one for an odd count) take band 0 and each step outwards takes the
+	/// next band. With 18 columns this runs from band 8 at both edges to band 0 at columns 8 and
+	/// 9; very wide rows hold at the last band.
+	/// </summary>
+	private int BandForColumn (int col)
+
+	{
+		int band = Mathf.Abs(2*col - (numCols-1)) / 2;
+		return Mathf.Min(band, fft12.Length - 1);
 	}
 
 	/// <summary>
@@ -217,67 +237,10 @@
 		Quaternion myQuat = Quaternion.AngleAxis (leanMaxAngle * lean, new Vector3(0,0,1));
 
 	  float height = 0.0f;
-	  for (int col=0; col<cubesPerRow; col++)
+	  for (int col=0; col<numCols; col++)
 	  {
-	    // Mirrors the bands around the centre: columns 8 and 9 take band 0 and the outer columns
-	    // take higher bands, up to band 8 at both edges.
-	    switch (col)
-	    {
-	      case 0:
-	        height = fft12[8];
-	        break;
-	      case 1:
-	        height = fft12[7];
-	        break;
-	      case 2:
-	        height = fft12[6];
-	        break;
-	      case 3:
-	        height = fft12[5];
-	        break;
-	      case 4:
-	        height = fft12[4];
-	        break;
-	      case 5:
-	        height = fft12[3];
-	        break;
-	      case 6:
-	        height = fft12[2];
-	        break;
-	      case 7:
-	        height = fft12[1];
-	        break;
-	      case 8:
-	        height = fft12[0];
-	        break;
-	      case 9:
-	        height = fft12[0];
-	        break;
-	      case 10:
-	        height = fft12[1];
-	        break;
-	      case 11:
-	        height = fft12[2];
-	        break;
-	      case 12:
-	        height = fft12[3];
-	        break;
-	      case 13:
-	        height = fft12[4];
-	        break;
-	      case 14:
-	        height = fft12[5];
-	        break;
-	      case 15:
-	        height = fft12[6];
-	        break;
-	      case 16:
-	        height = fft12[7];
-	        break;
-	      case 17:
-	        height = fft12[8];
-	        break;
-	    }
+	    // Mirrors the bands around the centre, low bands in the middle and higher ones outwards.
+	    height = fft12[BandForColumn(col)];
 
 			vTemp.z = 0.0f; // back and forth strafe
 
